When another module opens My Account for an account that needs high-security verification, and that verification cannot be launched, the module is still told that the launch is running. It then has no reason to stop waiting for a result that will probably never come, and it cannot offer the user a retry or a message. A module that launches My Account locally should get the existing parameter-error status in this case instead of the running one. Launches that do get under way should keep reporting running, and external app control requests should behave as they do now.

LauncherInner hands the account id and a wrapping callback to CreateMyAccount and then returns ModuleLaunchStatus.RUNNING whatever happened in between. CreateMyAccount is void, so there is nothing for LauncherInner to look at. Yet CreateMyAccount can already tell that things went wrong: it treats a null response from the Verification launcher, or any status whose integer value is not 2, as a failure, and it leaves early with a bare return. That knowledge is lost at the method boundary.

For an external request the loss probably does not matter, because the failure branch has an SSOUtil.AppExit call for that case and the application goes away. A local caller lives on. It holds a RUNNING status and a callback that is only passed along to verification, so if verification never starts, the callback most likely never fires. The calling module is left in a waiting state with no signal to end it.

The direct remedy is to let CreateMyAccount say whether the opening got under way, and to let LauncherInner turn that into its own return value. I make it return bool: false on the failed verification launch, true after verification has started or after ShowAccountPage has been called for the lower level. LauncherInner then returns ERRORPARAM for false and RUNNING for true. A caller that ignores the return value of CreateMyAccount still compiles as it stands, so the external entry point needs no change.

I consider two other ways. One is to invoke the callback with an error result from the failure branch. CreateMyAccount is shared, though, and the external path probably passes a callback that replies and exits by itself, so calling it there risks a second reply. The other is to forward the Verification launcher's own status. That status can be null, and the code compares it with a bare 2 rather than with a named member, so I would first have to check that no failing value reads as RUNNING to the caller. A fixed status avoids that doubt.

ERRORPARAM is not a perfect name for this, since the account id itself is fine. It is, however, the status LauncherInner already gives for a null input or an empty AccountId, so callers that check the result have a failure value to compare with today. A dedicated enum member would be more exact, but the enum is shared by other launchers and adding to it is a wider decision. I put a comment at the return so the reuse is plainly deliberate.

Take an input with AccountId "user01" on a high-security account while Modules.GetLauncher finds no Verification launcher. The response is null, the failure branch runs, and the present code still answers RUNNING; with the new code CreateMyAccount returns false and the caller gets ERRORPARAM. If the Verification launcher instead answers with the status whose integer value is 2, CreateMyAccount returns true and the caller gets RUNNING, just as it does at present.

The lower security level deserves a thought, because there the page is opened at once and the callback is not invoked. I leave that alone: true leads to RUNNING, which is what such a caller receives now. The result only speaks about getting started, so a user who later fails or cancels verification is still reported through the callback, not through the status. The comment above the RUNNING return has to say this, since its present wording claims that RUNNING follows any call of CreateMyAccount. The comment on the integer comparison can also mention that the failure now reaches the caller.

Tests should pin down the local path first: a missing Verification launcher and one that returns a status other than 2 must both give ERRORPARAM, while a status of 2 must give RUNNING. A lower-level account must give RUNNING and open the page. It is also worth asserting that the failing case does not invoke input.CB from this class, so that nobody later adds a second signal by accident. For an external request with a failing launcher, the test should confirm that the application still exits as before.

@@ -40,7 +40,7 @@
                 MyAccountViewModel.LoginAccountId = input.AccountId;
                 // The wrapper forwards every verification result to the caller's callback first,
                 // and opens the page itself only when the result is COMPLETE.
-                CreateMyAccount(input.AccountId, (string o, string v, AppControlReceivedEventArgs e) =>
+                bool isStarted = CreateMyAccount(input.AccountId, (string o, string v, AppControlReceivedEventArgs e) =>
                 {
                     SSOLogger.Info("High Security Verification cb : result " + o);
                     SSOLogger.Info("Account id : " + input.AccountId);
@@ -53,8 +53,18 @@
                     }
                 }, input.AppControlArgs);
 
-                // RUNNING is returned once CreateMyAccount has been called; the verification
-                // outcome arrives later through the callback.
+                if (!isStarted)
+                {
+                    SSOLogger.Err("My Account is not opened, verification did not start");
+
+                    // The caller must not wait for input.CB in this case. ERRORPARAM is reused on
+                    // purpose: it is the status this method already returns when nothing is
+                    // opened.
+                    return ModuleLaunchStatus.ERRORPARAM;
+                }
+
+                // RUNNING means that the page was opened at once or that verification has started.
+                // In the second case the verification outcome arrives later through the callback.
                 return ModuleLaunchStatus.RUNNING;
             }
 
@@ -118,7 +128,17 @@
             SSOLogger.End("");
         }
 
-        private static void CreateMyAccount(string accountId, OnLauncherCB cb, AppControlReceivedEventArgs appControlArg)
+        /// <summary>
+        /// Opens the page for the account, after verification when its security level is high.
+        /// </summary>
+        /// <param name="accountId">Account whose page is opened.</param>
+        /// <param name="cb">Receives the verification result; not used for a lower level.</param>
+        /// <param name="appControlArg">App control request passed on to verification.</param>
+        /// <returns>
+        /// True when the page was launched or verification has started, false when verification
+        /// could not be launched. A later verification failure is reported only through cb.
+        /// </returns>
+        private static bool CreateMyAccount(string accountId, OnLauncherCB cb, AppControlReceivedEventArgs appControlArg)
         {
             SSOLogger.Start("");
 
@@ -139,7 +159,8 @@
                 SSOLogger.Info("High Security");
 
                 // The Verification launcher's status is compared as an integer with 2; any other
-                // status, or a missing launcher giving null, counts as failure.
+                // status, or a missing launcher giving null, counts as failure and makes this
+                // method return false.
                 int RESULT_SUCCESS = 2;
 
                 ModuleLaunchStatus? response = Modules.GetLauncher(ModuleLauncher.Verification)?.LauncherInner(new ModuleLauncherInput()
@@ -162,7 +183,7 @@
                     {
                         SSOUtil.AppExit();
                     }
-                    return;
+                    return false;
                 }
             }
             else
@@ -172,6 +193,8 @@
             }
 
             SSOLogger.End("");
+
+            return true;
         }
 
         private static async void ShowAccountPage(string accountId)
